The dotted full name and the Packages/ load path are built by two copies of the same joining code that differ only in the separator. The parser also repeats its field assignments for the two- and three-part forms. Both should share one form so the naming rules cannot drift apart.

Today `FullName` and `LoadPath` each start from `m_Package`, add the group only when `m_Group.Length > 0`, and then add `m_Name`. The only differences are that one uses "." and the other uses "/", and that `LoadPath` puts "Packages/" in front. `FullName` also returns "" when the package is null or empty. Because the logic is written twice on single dense lines, a change to the group rule (for example, how an empty group is treated) could easily reach one and miss the other. That would quietly break the link between a resource's key and the asset path it loads from.

I want one private helper that joins package, optional group and name with a given separator. `FullName` keeps its empty-package guard and calls the helper with ".". `LoadPath` prefixes "Packages/" to the helper's result with "/". I keep the `m_Group.Length` check inside the helper rather than switching to a null-safe test. A default-constructed value, such as the `new ResourceName()` used for material map names, has a null group, and `LoadPath` on it throws today. That behaviour stays as it is. `FullName` still returns "" for it before it reaches the group.

The string constructor has the same kind of repetition. The three-part and two-part branches both set the package from the first element and the name from the last, and the three-part branch also sets the group. The fields already start as "", so I can merge both branches into a single test for a length of 2 or 3. The group is then taken only when there are three parts. Any other count still leaves all three fields empty, so the existing summary stays true.

For a null package, `LoadPath` still gives "Packages/" followed by "/" and the rest, because concatenating a null string yields "". For "SampleGame.smoke_2x2", both the current and the new code give Package "SampleGame", Group "", Name "smoke_2x2", `FullName` "SampleGame.smoke_2x2" and `LoadPath` "Packages/SampleGame/smoke_2x2". For "Engine.Textures.Trigger", both give "Engine.Textures.Trigger" and "Packages/Engine/Textures/Trigger". A test should pin down these round trips and check that "A.B.C.D" is still invalid.

@@ -23,11 +23,11 @@
 		/// Example: package Engine, group Textures and name Trigger give Engine.Textures.Trigger;
 		/// an empty group gives Engine.Trigger; a null or empty package gives an empty string.
 		/// </summary>
-		public string FullName { get { if(m_Package == null || m_Package.Length == 0) { return ""; } else { string resourcePath = m_Package; if(m_Group.Length > 0) { resourcePath = resourcePath + "." + m_Group; } resourcePath = resourcePath + "." + m_Name; return resourcePath; } } }
+		public string FullName { get { if(m_Package == null || m_Package.Length == 0) { return ""; } else { return JoinParts("."); } } }
 		/// <summary>
 		/// Built from the same parts as FullName, e.g. Packages/Engine/Textures/Trigger.
 		/// </summary>
-		public string LoadPath { get { string resourcePath = "Packages/" + m_Package; if(m_Group.Length > 0) { resourcePath = resourcePath + "/" + m_Group; } resourcePath = resourcePath + "/" + m_Name; return resourcePath; } }
+		public string LoadPath { get { return "Packages/" + JoinParts("/"); } }
 		public bool IsValid { get { return m_Package != null && m_Name != null && m_Package.Length > 0 && m_Name.Length > 0; } }
 
 		public ResourceName(string package, string group, string name)
@@ -49,20 +49,21 @@
 			// Split by dot
 			string[] elems = fullname.Split(new Char[] { '.' });
 
-			// If format Package.Group.Name
-			if(elems.Length == 3)
+			// If format Package.Group.Name or Package.Name
+			if(elems.Length == 2 || elems.Length == 3)
 			{
 				m_Package = elems[0];
-				m_Group = elems[1];
-				m_Name = elems[2];
+				m_Name = elems[elems.Length - 1];
+				if(elems.Length == 3) { m_Group = elems[1]; }
 			}
-			// If format Package.Name
-			else if(elems.Length == 2)
-			{
-				m_Package = elems[0];
-				m_Name = elems[1];
-				m_Group = "";
-			}
+		}
+
+		// Package, optional group and name joined by the given separator
+		private string JoinParts(string separator)
+		{
+			string resourcePath = m_Package;
+			if(m_Group.Length > 0) { resourcePath = resourcePath + separator + m_Group; }
+			return resourcePath + separator + m_Name;
 		}
 		/// <summary>
 		/// String == compares by content, so two separately built names with the same parts are
